In the key change send state, the handling of a completed send is written out twice, once for KeyChangeOk and once for KeyChangeInvalid. Both copies must always match, yet only the first explains why the state is switched before success is reported. Someone adjusting one branch could easily leave the other behind, and the two outcomes would drift apart unnoticed. Rework the completion handling so that the move to the confirm wait exists once, and which events trigger it is stated once. Behaviour must stay exactly as it is for every event, including the ones that are ignored today.

OnSendSuccess switches on stateEvent. For KeyChangeOk it sets channel.State to the shared Dnp3AppSaV5ChannelStateWaitForKeyChangeConfirmResponse instance and then calls channel.DoSendSuccess with the apdu, the transport, both times and the context. For KeyChangeInvalid it does precisely the same two things with the same arguments. Every other event reaches a default that only breaks. So the method has two outcomes, move on or do nothing, but it is laid out as though it had three.

That layout is the weakness. The order of the two statements matters: the comment in the first branch says the state is switched before DoSendSuccess so that the confirm wait is already set when success is reported. The second branch depends on the same order but says nothing about it. Anyone who changes the target state, the argument list or the order has to notice that a second copy exists, and the compiler gives no help if they miss it. A reader also has to compare the branches word by word to learn that an invalid key change is deliberately treated like an ok one.

I want to separate the two questions the method answers. Whether a completion belongs to the key change send becomes a small private static predicate, IsKeyChangeSendEvent, which is true for KeyChangeOk and KeyChangeInvalid and false for anything else. What happens then becomes a single straight run in OnSendSuccess: return early if the predicate says no, otherwise set the state and report success, with the ordering comment sitting above the only copy of those statements. The predicate can be static because it needs nothing but the event, which also suits a state object that is shared by all channels and holds no channel data of its own.

The smaller alternative is to stack the two case labels over one body. That would remove the duplicate statements, and I consider it a fair option. I prefer the predicate because it gives the rule a name and a place for its explanation, and leaves the transition free of event selection. I do not want to go further and make the target state or the accepted events overridable; nothing here calls for variation, and a private helper adds no surface that other code could start to depend on.

Two inputs show that the results hold. With stateEvent equal to KeyChangeInvalid, the present code takes the second case, sets the confirm wait state and calls DoSendSuccess once. Under the new lines the predicate's second comparison is true, the early return is skipped, and the same assignment and the same call run in the same order. With an event that is neither of the two, the present code goes to default and leaves the channel alone; the new code gets false from the predicate and returns before touching the channel. KeyChangeOk matches on the first comparison and follows the same path as KeyChangeInvalid.

The edge worth guarding is the ignored event. It is tempting to treat an unexpected completion as an error while I am here, but the header comment describes the silent wait as intended, and what else may deliver such an event would have to be checked elsewhere first. I keep it silent and say so in the summary on OnSendSuccess. The signature and the Instance property keep their form, so the key status wait state, which assigns this Instance to channel.State, needs no change. The header comment should also say where the event choice now lives, so that the description at the top and the code agree.

A test should pin three things. KeyChangeOk and KeyChangeInvalid must each leave the channel in the confirm wait state with DoSendSuccess called once with the arguments passed in. The state must already be the confirm wait at the moment that call is made, since this is the order the comment promises. Any other event must leave channel.State as it was and make no call. These checks should pass equally against the present code, which is what makes them a good guard for a rework meant to change no results.

@@ -1,8 +1,9 @@
 /*
  * Send state entered after a key change request goes out; once the send completes it moves the
- * channel to waiting for the key change confirmation. The ok and the invalid key change events
- * both lead to the same wait state and both report send success. Any other event leaves the state
- * and the channel untouched, so the channel keeps waiting for a matching send completion.
+ * channel to waiting for the key change confirmation. IsKeyChangeSendEvent decides which events
+ * belong to that send, the ok and the invalid key change events, and both then take the single
+ * transition in OnSendSuccess. Any other event leaves the state and the channel untouched, so the
+ * channel keeps waiting for a matching send completion.
  */
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -18,6 +19,16 @@
         public Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a completed send belongs to the key change. The ok and the invalid event
+        /// are treated alike: in both cases the confirmation is what the channel waits for next.
+        /// </summary>
+        private static bool IsKeyChangeSendEvent(Dnp3AppSaV5StateEvent stateEvent)
+        {
+            return ((stateEvent == Dnp3AppSaV5StateEvent.KeyChangeOk) ||
+                (stateEvent == Dnp3AppSaV5StateEvent.KeyChangeInvalid));
         }
 
         /// <summary>
@@ -39,27 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the channel to the confirm wait and reports success once the key change is sent.
+        /// Completions for any other event are ignored without a report.
+        /// </summary>
         public override void OnSendSuccess(Dnp3AppSaV5Channel channel, Dnp3AppApdu apdu,
             TransportDnp3 transport, Dnp3AppSaV5StateEvent stateEvent, VelroNex startTime,
             VelroNex endTime, object context)
         {
-            switch (stateEvent)
+            if (!IsKeyChangeSendEvent(stateEvent))
             {
-                case Dnp3AppSaV5StateEvent.KeyChangeOk:
-                    // The state is switched before DoSendSuccess is called, so the confirm wait is
-                    // already set when success is reported.
-                    channel.State = Dnp3AppSaV5ChannelStateWaitForKeyChangeConfirmResponse.Instance;
-                    channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-                    break;
+                return;
+            }
 
-                case Dnp3AppSaV5StateEvent.KeyChangeInvalid:
-                    channel.State = Dnp3AppSaV5ChannelStateWaitForKeyChangeConfirmResponse.Instance;
-                    channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-                    break;
-
-                default:
-                    break;
-            }
+            // The state is switched before DoSendSuccess is called, so the confirm wait is
+            // already set when success is reported.
+            channel.State = Dnp3AppSaV5ChannelStateWaitForKeyChangeConfirmResponse.Instance;
+            channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
         }
     }
 }
